The horizontal layout spells out the same routine five times: look up an object's RectTransform, and add one if it is missing. It does so for the layout's own object, again when the layout resizes itself, for an object passed in as a cell, for a cell cloned from the template, and for each existing child. The copies use different variable names and reach the object in different ways, so a fix to one is easily missed in the others. Have the rule live in one place. Cell positions, sizes, order, the layout's width and all public members must stay as they are.

The layout needs a RectTransform on everything it touches, and it never assumes one is there. So each spot asks for the component, compares the result with null, and calls AddComponent when the comparison holds. That is five lines every time, and it appears in InitSelf, in both GenericCell overloads, in the branch of ShowCell that clones orgGo, and in the loop of InitChild. The rule is identical in all five; only the variable name and the route to the object differ.

The cost is mostly in reading. In GenericCell, the interesting part is that endPos moves on by cellSize.x plus space and the width becomes endPos minus space, yet the lookup sits between those two statements. The version in InitChild is the most awkward: it calls GetComponent through the child's transform, then fetches the same child again by index to reach its gameObject for AddComponent. Someone has to compare these closely to be sure they really mean the same thing.

I want a single private static method, GetOrAddRect, which takes a GameObject and returns its RectTransform, adding one when there is none. It needs no state from the layout, so static fits, and private keeps the public surface unchanged. Each of the five places then becomes one assignment, with the local names rectCom, rect and rt kept so the statements that follow read exactly as before.

A RequireComponent attribute on the class is another option, but it would only cover the layout's own object. Cells are separate objects: children, clones or whatever a caller hands in, and they would still need the lookup. Routing the clone branch of ShowCell through the GameObject overload of GenericCell is also tempting, since that overload fetches and parents too. But ShowCell needs the RectTransform itself for cellList and sets localScale after parenting, so I would rather leave that sequence alone and share only the lookup.

One detail must not get lost in the tidying. The null test has to stay an explicit == comparison. Unity overloads that operator for its objects, and in the editor GetComponent can hand back a placeholder for a missing component that compares equal to null without being a real null reference. A ?? would skip the overload and could return the placeholder. This class runs in edit mode, so the case is real, and I put a short comment beside the test to stop a later shortening.

Take a child that has only a plain Transform. Today InitChild gets nothing from GetComponent, fetches child i a second time, adds a RectTransform and puts it in cellList. With the shared method the child's gameObject is passed in, the same lookup finds nothing, the same component type is added, and the same kind of result goes into cellList. A child that already has a RectTransform gets its existing one back in both versions, with nothing added. Component lookup through a transform and through its gameObject searches the same object, so that change of route makes no difference.

The arithmetic is untouched as well. With cellSize.x at 100 and space at 10, a cell placed at 110 moves endPos to 220, and the width is set to 210 both before and after. The height still comes from the layout's own current sizeDelta.y, because rect still refers to the layout's RectTransform. The scroll code reads space from this component and never touches the lookup, so it has nothing to adapt to. A null object passed in as a cell still fails on the GetComponent call, now one level deeper.

The existing widget tests already pin the second cell at 110 and, after ShowCell(3), the third at 220, which exercises the sizing and probably the clone path. What I would additionally pin down is the adding side: a child or a template without a RectTransform should end up with one, and an object that already has one should keep that same instance. Those two cases describe the whole contract of the shared method.

@@ -36,12 +36,23 @@
 
     void InitSelf()
     {
-        RectTransform rectCom = gameObject.GetComponent<RectTransform>();
-        if (rectCom == null)
+        RectTransform rectCom = GetOrAddRect(gameObject);
+        rectCom.pivot = new Vector2(0f,1f);
+    }
+
+    /// <summary>
+    /// Returns the RectTransform of go, adding one first when go has none. The layout itself and
+    /// all of its cells get theirs here.
+    /// </summary>
+    private static RectTransform GetOrAddRect(GameObject go)
+    {
+        RectTransform rt = go.GetComponent<RectTransform>();
+        // Unity overloads == for missing components, so keep this explicit test instead of ??.
+        if (rt == null)
         {
-            rectCom = gameObject.AddComponent<RectTransform>();
+            rt = go.AddComponent<RectTransform>();
         }
-        rectCom.pivot = new Vector2(0f,1f);
+        return rt;
     }
 
     public GameObject GetCell(int index)
@@ -57,21 +68,13 @@
         // 110, then the second sits at 110 and endPos becomes 220. The width set below is 220 - 10
         // = 210, with no trailing gap.
         endPos = rt.anchoredPosition.x + cellSize.x + space;
-        RectTransform rect = gameObject.GetComponent<RectTransform>();
-        if (rect == null)
-        {
-            rect = gameObject.AddComponent<RectTransform>();
-        }
+        RectTransform rect = GetOrAddRect(gameObject);
         rect.sizeDelta = new Vector2(endPos - space, rect.sizeDelta.y);
     }
 
     private void GenericCell(GameObject go)
     {
-        RectTransform rt = go.GetComponent<RectTransform>();
-        if (rt == null)
-        {
-            rt = go.AddComponent<RectTransform>();
-        }
+        RectTransform rt = GetOrAddRect(go);
         rt.SetParent(this.gameObject.transform, false);
         GenericCell(rt);
     }
@@ -110,11 +113,7 @@
                 // placed after the last shown cell by GenericCell.
                 GameObject go = GameObject.Instantiate(orgGo);
                 go.SetActive(true);
-                RectTransform rt = go.GetComponent<RectTransform>();
-                if (rt == null)
-                {
-                    rt = go.AddComponent<RectTransform>();
-                }
+                RectTransform rt = GetOrAddRect(go);
                 cellList.Add(rt);
                 rt.SetParent(this.gameObject.transform, false);
                 rt.localScale = Vector3.one;
@@ -139,11 +138,7 @@
         int childCount = gameObject.transform.childCount;
         for (int i = 0; i < childCount; i++)
         {
-            RectTransform rt = gameObject.transform.GetChild(i).GetComponent<RectTransform>();
-            if (rt == null)
-            {
-                rt = gameObject.transform.GetChild(i).gameObject.AddComponent<RectTransform>();
-            }
+            RectTransform rt = GetOrAddRect(gameObject.transform.GetChild(i).gameObject);
             cellList.Add(rt);
         }
         foreach (RectTransform rtItem in cellList)
